In the entity manager preview, a tabular child whose display mode is Transaction or WebComponent can end up as an empty area. This happens when no transaction or web panel can be found for it, and nothing tells the user why. If the content is found but its form has no layout table, the whole preview fails instead.

In each of these cases the preview should still open and show a short text in that spot, giving the child's code and what is missing. Children whose content is found must look the same as today.

For a tabular child in Transaction or WebComponent mode, the present code takes the transaction component out of its parent and remembers that parent as the spot for outside content. It then creates an empty contentDoc and fills it from either the transaction's web form or the web panel's web form. Each load sits behind a null test, and neither test has another branch, so a missing object simply leaves contentDoc without a root.

The append step then requires both a remembered parent and a non-null contentDoc.DocumentElement. When the object is missing, the second half is false and nothing is put back, although the component has already been removed. The user gets a hole in the preview. That looks the same as a form that really is empty, so the person editing the pattern has no hint that a property still needs a value.

The same statement has a second weakness. A document that loads but holds nothing matching //layout/table passes the DocumentElement test. SelectSingleNode then returns null, and that null goes straight into ImportNode, which throws. One child with an unusual form therefore stops the preview of the whole element. Both problems come from testing whether a document was loaded when the real question is whether there is a table to insert.

So I look up the table first and let its presence decide. If contentTable is not null, it is imported and appended exactly as now. Otherwise a notice is appended to the same parent. On an empty XmlDocument the search just finds nothing, so the missing object and the missing table both arrive at the same branch, and no separate root test is needed.

The notice has to say something useful, and the reason is only known where the lookup happens. I keep it in a local, missingContent, which starts as "the content has no layout table" and is overwritten in the branches where no object is found. The starting value is right for the one case left over, a document that loaded without a table, so neither success branch needs to touch it.

For the transaction case one wording is not enough. GetTransactionForTabularElement ends by casting the pattern instance's parent to Transaction, and that cast gives null when the parent is something else. Telling the user to set a related transaction would be wrong advice there. GetMissingTransactionReason therefore gives "no related transaction is set" for the ParalelTransaction type and "the pattern is not applied to a transaction" for anything else. It sits right after the lookup method so that the two are read together.

Take a child with code Address in WebComponent mode and no contentWebComponent. Today componentWebPanel is null, contentDoc stays empty, the append condition is false and the spot stays bare. With the new lines, missingContent becomes "no web component is set", contentTable is null, and the parent receives a textblock whose caption reads "Address: no web component is set".

Now take the same child with a web panel whose form has no layout table. Today DocumentElement is set, the lookup yields null and ImportNode throws, so no preview appears. With the new lines the caption is "Address: the content has no layout table" and processing goes on to the step that handles the placeholder's parent. If the panel does have a table, the very same import and append run and no notice is created.

I build the notice as a textblock element with controlName and caption. It is created by tabularDoc, so it can be appended without an import, and it has no namespace, in keeping with the unprefixed names in the XPath queries here. SetAttribute escapes whatever the code contains, which is safer than gluing XML text together. The control name is the one ComponentWebComponent builds from the code, with Missing at the end, so children with different codes should not clash. A bare textblock with only those two attributes is probably enough for the web form part, but that has to be checked in the real preview window.

I considered leaving the original component in place when the content is missing, but a component placeholder would not explain anything to the user. Throwing with a clear message would be worse, since one unfinished child would then block the view of all the others. A preview is most useful while the pattern is still incomplete, so the notice belongs inside the form, next to whatever else can be shown.

Some behaviour stays put on purpose. If no TransactionComponent was found, relatedTransactionWebFormControls is null and nothing is appended, notice included, because there is no spot for it. A web form whose EditableContent cannot be parsed still fails in LoadXml, as that is a damaged form and not a missing one. The commands that construct this provider from an element and pass it to the preview window need no change. The file's opening comment and the comment above the append step do change, because they would otherwise leave out or deny the new text.

A test should pin down four outcomes: a missing web panel, a missing transaction for a parallel child, a missing transaction for a general child, and a loaded form without a layout table. Each should yield one textblock with the child's code and the matching reason. A fifth case with a proper table should contain that table and no control name ending in Missing. I would also include two children that both lack content in one form, to confirm that each gets its own control name.

@@ -5,7 +5,8 @@
  * name are dropped case-insensitively. The web form is generated from a prepared pattern instance,
  * then each subWorkWith or tabular placeholder component is swapped for the layout table generated
  * for that child. Transaction and web component contents are pulled in where a tabular child's
- * display mode asks for them.
+ * display mode asks for them; where that content is missing or has no layout table, a text naming
+ * the child and the reason is shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -167,24 +168,39 @@
                         }
 
                         XmlDocument contentDoc = new XmlDocument();
+                        // Reason shown when there is no table to insert. The initial text is for
+                        // content that loads without one; the branches below replace it when
+                        // there is no content at all.
+                        string missingContent = "the content has no layout table";
                         if (contentInDisplayMode == "Transaction")
                         {
                             Transaction relatedTransaction = GetTransactionForTabularElement(tabular);
                             if (relatedTransaction != null)
                                 contentDoc.LoadXml(relatedTransaction.WebForm.EditableContent);
+                            else
+                                missingContent = GetMissingTransactionReason(tabular);
                         }
                         else
                         {
                             WebPanel componentWebPanel = tabular.Attributes.GetPropertyValue<WebPanel>("contentWebComponent");
                             if (componentWebPanel != null)
                                 contentDoc.LoadXml(componentWebPanel.WebForm.EditableContent);
-                        }
-
-                        // Content is appended only when a TransactionComponent existed and a
-                        // document was actually loaded; a missing transaction or web panel leaves
-                        // contentDoc without a root, so nothing is added.
-                        if (relatedTransactionWebFormControls != null && contentDoc.DocumentElement != null)
-                            relatedTransactionWebFormControls.AppendChild(tabularDoc.ImportNode(contentDoc.SelectSingleNode("//layout/table"), true));
+                            else
+                                missingContent = "no web component is set";
+                        }
+
+                        // Something is appended only when a TransactionComponent existed. A
+                        // missing transaction or web panel leaves contentDoc without a root, so
+                        // the search finds no table and the notice takes the spot instead.
+                        if (relatedTransactionWebFormControls != null)
+                        {
+                            XmlNode contentTable = contentDoc.SelectSingleNode("//layout/table");
+
+                            if (contentTable != null)
+                                relatedTransactionWebFormControls.AppendChild(tabularDoc.ImportNode(contentTable, true));
+                            else
+                                relatedTransactionWebFormControls.AppendChild(CreateMissingContentNotice(tabularDoc, tabular, missingContent));
+                        }
                     }
 
                     XmlNode componentParent = componentNode.ParentNode;
@@ -213,6 +229,38 @@
             return tran;
         }
 
+        /// <summary>
+        /// Tells why GetTransactionForTabularElement gives null for a child; the two texts match
+        /// the two places where that method looks for the transaction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetMissingTransactionReason(PatternInstanceElement tabular)
+        {
+            if (tabular.Type == "ParalelTransaction")
+                return "no related transaction is set";
+
+            return "the pattern is not applied to a transaction";
+        }
+
+        /// <summary>
+        /// Creates the textblock shown where the content of a tabular child cannot be included.
+        /// Example: code "Address" and reason "no web component is set" give the caption
+        /// "Address: no web component is set".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static XmlElement CreateMissingContentNotice(XmlDocument tabularDoc, PatternInstanceElement tabular, string reason)
+        {
+            string code = tabular.Attributes.GetPropertyValue<string>("code");
+
+            // The control name is built from the code, so that the notices of several children can
+            // stand in the same form.
+            XmlElement notice = tabularDoc.CreateElement("textblock");
+            notice.SetAttribute("controlName", LanviRa.Utils.ControlNames.ComponentWebComponent(code) + "Missing");
+            notice.SetAttribute("caption", code + ": " + reason);
+
+            return notice;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void IncludeSubWorkWithForms(WebPanel obj, XmlDocument doc)
         {
